In horizontal lists every row gets the regular prefab's width, headers included, so a header prefab wider or narrower than a regular row is squeezed or padded into the wrong slot. Horizontal lists should reserve each header's own width, just as vertical lists already reserve each header's own height.

`ChangeItemCountTo` fills `sizes` differently per orientation. In vertical mode it picks `headerRowPrefab.rect.height` for indices 0 and 5 and the regular height elsewhere. In horizontal mode it writes `regularRowPrefab.rect.width` into every slot. The comment in `GetItemWidth` states this openly: headers get the regular width. `CreateViewsHolder` still instantiates `headerRowPrefab` at indices 0 and 5. So in a horizontal scroll rect the slot reserved for a header does not match the prefab drawn in it. That breaks the promise in the vertical branch's own comment that a row's reserved size matches its prefab. Supporting distinct header widths is the missing half of the two-prefab setup.

I could copy the vertical branch's header test into the horizontal loop. That would leave a second copy of `i == 0 || i == 5` in one method. Instead I collapse the two branches into one loop. It decides header or regular once, picks the matching prefab, and reads `rect.width` or `rect.height` depending on `scrollRect.horizontal`. The header test then appears once in this method, next to the existing comment about keeping it in step with `CreateViewsHolder` and `IsRecyclable`. `GetItemWidth` and `GetItemHeight` keep returning `sizes[index]` unchanged. Only the comment in `GetItemWidth` needs rewording, because it would otherwise describe the old behaviour.

Vertical results stay exactly as today: header height at 0 and 5, regular height elsewhere. The orientation is read once per call instead of branching. The array reuse logic above the loop still overwrites every slot, so switching orientation between calls with the same count cannot leave stale values. When `rowCount` is below 6, index 5 never occurs and only index 0 is a header. With a count of 0 the loop does nothing. A test should pin the horizontal widths per index, and show that vertical heights are unchanged.

Example: horizontal, header width 300, regular width 200, count 6. Today `sizes` is [200, 200, 200, 200, 200, 200]. Afterwards it is [300, 200, 200, 200, 200, 300]. Vertical, header height 80, regular height 40, count 3: [80, 40, 40] both before and after.

@@ -102,8 +102,8 @@
 		// Do not ever return at runtime different values for the same item; This method is O(1) complexity, don't do calculations inside.
 		protected override float GetItemWidth(int index)
 		{
-			// The same sizes array serves both orientations. In horizontal mode it holds the
-			// regular prefab's width for every item, headers included.
+			// The same sizes array serves both orientations. In horizontal mode it holds each
+			// item's own prefab width, so headers keep their header width.
 			return sizes[index];
 		}
 
@@ -119,23 +119,15 @@
 			if (this.sizes == null || this.sizes.Length != itemsCount)
 				this.sizes = new float[itemsCount];
 
-			if (this._Params.scrollRect.horizontal)
+			bool horizontal = this._Params.scrollRect.horizontal;
+			for (int i = 0; i < itemsCount; i++)
 			{
-				for (int i = 0; i < itemsCount; i++)
-					this.sizes[i] = this._Params.regularRowPrefab.rect.width;
-			}
-			else
-			{
-				for (int i = 0; i < itemsCount; i++)
-				{
-					float height = this._Params.regularRowPrefab.rect.height;
-					// These header indices must match CreateViewsHolder and IsRecyclable,
-					// otherwise a row's reserved size will not match its prefab.
-					if (i == 0 || i == 5)
-						height = this._Params.headerRowPrefab.rect.height;
-					
-					this.sizes[i] = height;
-				}
+				// These header indices must match CreateViewsHolder and IsRecyclable,
+				// otherwise a row's reserved size will not match its prefab.
+				bool isHeader = i == 0 || i == 5;
+				RectTransform prefab = isHeader ? this._Params.headerRowPrefab : this._Params.regularRowPrefab;
+
+				this.sizes[i] = horizontal ? prefab.rect.width : prefab.rect.height;
 			}
 
 
